The About dialog copes badly when the files it depends on are missing or broken. If the RTF information file cannot be loaded, the text box keeps its designer text "PhotoStat.rtf", which looks like a broken dialog rather than a notice. If either .url shortcut next to the program is missing, its button still looks usable, and clicking it lets the shell failure escape from the click handler. The dialog should show a clear plain notice when the information text is unavailable, and it should not offer links whose shortcut files are absent. If opening a link fails, it should report that politely instead of throwing.

The constructor loads the information text with a single try around `stiRichTextBoxInfo.LoadFile(Utils.GetPrgPathName("\\PhotoStat.rtf"))` and an empty catch. Its comment says this on purpose: the dialog always opens, and on failure the box keeps whatever the designer put into it. The designer text is the literal "PhotoStat.rtf", so a user with a missing or damaged file sees a read-only box holding a bare file name. That is not an error message. It looks like leftover placeholder content.

The two buttons are worse. `buttonWeb_Click` and `buttonMail_Click` pass `Utils.GetPrgPathName("\\About.url")` and `"\\Mail.url"` straight to `Utils.ShellOpen`. The comment above the web handler admits that exceptions, such as a missing file on Windows, are not caught there. A click on a button whose shortcut is gone therefore throws out of a WinForms event handler. The dialog is opened modally from the main form inside a using block, so that exception probably ends up in the application's unhandled-exception path. In the worst case it takes the whole program down over a help link.

I want three outcomes. The information box should always show something meaningful. The link buttons should reflect whether their targets exist. A click should never throw, even if the file disappears while the dialog is open or the shell refuses to open it.

For the text, I pull the load into a small helper that returns whether it worked. Before it calls `LoadFile`, it checks the file with a `FileInfo`, so an absent file and an empty file are both treated as "nothing to show". An empty file would probably be rejected by the rich text loader as an invalid format anyway. Checking the length first makes that case explicit instead of relying on the exception. Any exception from `LoadFile` itself, such as invalid RTF or a sharing violation, still counts as failure. When the helper returns false, the constructor replaces the designer text with a short plain sentence saying that the program information could not be found or read. I leave the designer text in `InitializeComponent` alone, because that region is generated and the constructor overwrites it in every failure case. The old comment about keeping the designer text becomes false, so I rewrite it.

For the buttons, the code itself offers two directions. I could keep them always enabled and only catch the exception on click, or I could check the files up front. Catching alone still offers the user a button that can never work. Checking alone misses a file deleted while the dialog is open, and it misses a shell failure when the file exists but has no handler. So I do both. The constructor sets `buttonWeb.Enabled` and `buttonMail.Enabled` from an existence check on each shortcut path. The click handlers go through one shared method that checks the file again and then calls `Utils.ShellOpen` inside a try.

The existence check uses `File.Exists`, which needs `System.IO`. The file does not import it yet, so the import is part of the change. `File.Exists` does not throw for bad paths and simply returns false. I still wrap the whole check in a try, because `Utils.GetPrgPathName` is external and its failure modes are unknown. A failure to build the path should also just mean "not available".

The two shortcut names each appear more than once, in the constructor and in the handlers. I make them private constants so that the enable check and the open call cannot drift apart. They are private, so nothing outside the class can depend on them.

The open helper takes the shortcut name and the button that triggered it. If the file is missing at click time, it disables that button, so the user is not invited to try again, and it shows a warning message box naming the missing path. If `Utils.ShellOpen` throws, the helper shows a warning with the exception message instead of letting it escape. Both message boxes use the dialog as owner and its own `Text`, "About", as caption, which keeps them modal to the About window. I catch `Exception` by name only because I need its message. The rest of the file uses bare catches where the detail does not matter, and the load helper keeps that style.

Take the first example: PhotoStat.rtf is missing and both .url files are present. Today the box shows "PhotoStat.rtf" and both buttons work. After the change the box shows the notice sentence, and both buttons are enabled and behave as before, because `ShellOpen` is called with the same paths `GetPrgPathName("\\About.url")` and `GetPrgPathName("\\Mail.url")`.

The second example: the RTF file is fine but Mail.url is absent. Today "Write email..." looks normal, and clicking it hands a nonexistent path to the shell, which probably throws and escapes the handler. After the change the dialog opens with "Write email..." greyed out, so there is nothing to click. If Mail.url was present at open time and is deleted before the click, the button turns disabled and the user gets a warning naming the path.

Some behaviour stays exactly as it is. The dialog still always opens. A valid RTF file still loads through the same `LoadFile` call. Working shortcuts still go through `Utils.ShellOpen` with unchanged paths. The constructor's public signature does not change, so `new About()` inside the main form's using block compiles and behaves as before for a healthy installation. `Dispose` is untouched. The button captions, layout and tab order in the designer code are untouched too.

A test should pin down the following. With no RTF file, or a zero-length one, the box text equals the notice rather than "PhotoStat.rtf". With a missing .url file, the matching button is disabled after construction and the other is not. A click whose file has vanished in the meantime does not throw and leaves that button disabled. A present, valid set of files yields both buttons enabled and the RTF content loaded. Exercising the shell failure path needs a shortcut with no handler. That is environment-dependent and is better checked by hand.

@@ -10,6 +10,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.IO;
 	using Misc;
 	using Stimulsoft.Controls;
 
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Container components = null;
 
+		private const string InfoFile = "\\PhotoStat.rtf";
+		private const string WebShortcut = "\\About.url";
+		private const string MailShortcut = "\\Mail.url";
+		private const string InfoMissingText =
+			"The program information could not be found or read.";
+
 		public About()
 		{
 			//
@@ -31,14 +38,38 @@
 			//
 			InitializeComponent();
 
-			// Any load failure is swallowed, so the dialog still opens and the box keeps its
-			// designer text "PhotoStat.rtf".
+			// The dialog always opens. When the information file is missing, empty or cannot be
+			// loaded, a plain notice replaces the designer text "PhotoStat.rtf", which would
+			// otherwise look like real content.
+			if (!LoadInfo())
+			{
+				stiRichTextBoxInfo.Text = InfoMissingText;
+			}
+
+			// A link button is only offered when its shortcut file is present.
+			buttonWeb.Enabled = ShortcutExists(WebShortcut);
+			buttonMail.Enabled = ShortcutExists(MailShortcut);
+		}
+
+		/// <summary>
+		/// Loads the information text; returns false if there is nothing usable to show.
+		/// </summary>
+		private bool LoadInfo()
+		{
 			try
 			{
-				stiRichTextBoxInfo.LoadFile(Utils.GetPrgPathName("\\PhotoStat.rtf"));
+				string path = Utils.GetPrgPathName(InfoFile);
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists || info.Length == 0)
+				{
+					return false;
+				}
+				stiRichTextBoxInfo.LoadFile(path);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -55,6 +86,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static bool ShortcutExists(string name)
+		{
+			try
+			{
+				return File.Exists(Utils.GetPrgPathName(name));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void OpenShortcut(string name, Button button)
+		{
+			string path = Utils.GetPrgPathName(name);
+			if (!File.Exists(path))
+			{
+				// The file went away after the dialog was opened.
+				button.Enabled = false;
+				MessageBox.Show(this, "The shortcut file " + path + " is missing.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				Utils.ShellOpen(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The shortcut could not be opened:\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -120,14 +185,14 @@
 
 		private void buttonWeb_Click(object sender, System.EventArgs e)
 		{
-			// The shell opens the shortcut with its associated handler; exceptions, such as a
-			// missing file on Windows, are not caught here.
-			Utils.ShellOpen(Utils.GetPrgPathName("\\About.url"));
+			// The shell opens the shortcut with its associated handler; a missing file or a
+			// shell failure is reported to the user instead of escaping the click handler.
+			OpenShortcut(WebShortcut, buttonWeb);
 		}
 
 		private void buttonMail_Click(object sender, System.EventArgs e)
 		{
-			Utils.ShellOpen(Utils.GetPrgPathName("\\Mail.url"));
+			OpenShortcut(MailShortcut, buttonMail);
 		}
 
 	}
